When an ion's drift time lies close to the end of the mobility cycle, both ion searches miss partners recorded just past the wrap, at the other end of the scale. The mobility window should carry on across the cycle boundary, so that peaks belonging together are still matched there.

Both searches filter mobility the same way: when `haveMobility` is set, an ion is skipped if `ionData.Mobility` is below `mobilityMin` or above `mobilityMax`. That treats mobility as a straight line. Drift time is cyclic, though, because an ion that outlasts the last channel is recorded again from the start. Two ions that drift almost equally long can therefore sit at opposite ends of the scale, and a plain range test never brings them together.

Take 200 channels and a window from 194 to 204. An ion at 1 is skipped today because 1 is below 194. Seen one cycle later it is at 201, which is inside, so it should be kept. The low end mirrors this: with a window from -3 to 5, an ion at 198 is skipped today, but one cycle earlier it is at -2 and fits. An ion at 100 against the first window becomes 300 or -100, and is still rejected.

I put the test in one helper used by both searches, so they cannot drift apart. It tries the recorded value first and only then the value shifted by `_params.mobilityChannels` either way. Splitting the window into two ranges would need extra bounds in each method, while shifting the ion works with the two bounds already there. The comparisons stay inclusive and keep their form, so every ion that passes now still passes. The searches can only return additional ions, each once, and only where the window crosses an end of the cycle.

The signatures stay as they are, so the cluster code that forwards to these searches needs no change to compile. It may now receive ions whose `Mobility` differs by nearly a full cycle; whether anything there averages those values still has to be checked. Tests should pin down both ends of the cycle, an ion exactly on a shifted bound, a mid-range ion that stays rejected, and a search without mobility, where the check is not reached.

@@ -17,6 +17,21 @@
     internal partial class Deisotope3D
     {
         delegate double ConvertMass(double mass, int charge, int isotope);
+
+        // Drift time is cyclic: an ion that outlasts the last channel is recorded from the start
+        // again, so a window that crosses either end of the cycle continues at the other end.
+        private bool IsOutsideMobilityWindow(double mobility, double mobilityMin, double mobilityMax)
+        {
+            if (mobility < mobilityMin || mobility > mobilityMax)
+            {
+                double cycle = _params.mobilityChannels;
+                var oneCycleLater = mobility + cycle;
+                var oneCycleEarlier = mobility - cycle;
+                return (oneCycleLater < mobilityMin || oneCycleLater > mobilityMax) &&
+                       (oneCycleEarlier < mobilityMin || oneCycleEarlier > mobilityMax);
+            }
+            return false;
+        }
 
         private IEnumerable<IonData> SearchIons(List<IonData>[] mzSortedIons, double mzTarget, float retTime, float fwhm, double curMobility, double curDriftFWHM)
         {
@@ -72,7 +87,7 @@
 
                     if (haveMobility)
                     {
-                        if (ionData.Mobility < mobilityMin || ionData.Mobility > mobilityMax) continue;
+                        if (IsOutsideMobilityWindow(ionData.Mobility, mobilityMin, mobilityMax)) continue;
                     }
 
                     yield return ionData;
@@ -148,7 +163,7 @@
 
                     if (haveMobility)
                     {
-                        if (ionData.Mobility < mobilityMin || ionData.Mobility > mobilityMax) continue;
+                        if (IsOutsideMobilityWindow(ionData.Mobility, mobilityMin, mobilityMax)) continue;
                     }
                     
                     if (isCrossChargeForMS2Peaks)
